The sliding sync controls always open and close in fixed 10-pixel steps. A tall panel therefore needs many resize requests to its host, while a short one cannot be made to move more finely, and neither a host nor a subclass has any say in it. Let the step be chosen per control, for both opening and closing. Controls that choose nothing must behave exactly as they do today, including where they come to rest. A step of zero or less makes no sense and should be refused at once with a clear error.

The control does not resize itself. It asks its host to do so through the ControlResized delegate, one small amount at a time. Both amounts are literals: Collapse passes -10 and Expand passes 10. The delegate's own comment repeats these two numbers as the whole contract. Nothing a host or subclass can set has any influence on them, so with a host that applies each request fully the number of requests in a transition depends only on the height to be covered.

That is awkward because the controls built on this class need not be of similar height. Subclasses supply their own expanded size, and SyncItems and SyncProgress both do so. With a host that applies each request fully, a panel of 400 pixels takes 40 requests to open, and each one probably triggers a layout in the host. Thread.Sleep(0) follows every request, so there is no timer whose interval could be tuned instead. The step is the one quantity that governs how coarse the slide is.

I want a public ResizeStep property on the control, holding a positive pixel count that defaults to 10. Collapse sends its negative and Expand sends it as it is. One value for both directions is enough, since the two literals already mirror each other. Public access suits it because the host performs the resizing and is the one that knows what its layout can bear; a subclass can still set it in its constructor. An extra parameter on Collapse and Expand would be the other route, but both are virtual, so changing their signatures would break any override, and every call site would have to repeat the number.

The default case has to come out the same. Growing from 0 toward 35 today gives heights 10, 20, 30 and 40, with a host that applies each request fully, and it gives the same heights when ResizeStep is left alone. With ResizeStep at 25, the same control goes to 25 and then 50, two requests instead of four. Closing from 50 with that step asks for -25 twice, where the present code asks for -10 five times.

The second example shows the cost of a larger step: the overshoot grows from 5 to 15. I considered trimming the last request so that the control lands exactly on its target. That would make the default control rest at 35 rather than 40, and a host layout may already depend on the present resting height. So I leave the overshoot alone and state it in the comment on Expand, where someone choosing a step will read it. A step that divides the distance evenly lands exactly.

Values of zero or less need a decision. A transition stops when a step makes no progress, so a zero step would end the slide on its first request, and a negative one would push the height the wrong way. Either would look like a host ignoring the request, which is hard to trace back to a bad setting. The setter therefore throws ArgumentOutOfRangeException, and the previous value stays in force. The property is read at each request, so a handler that changes it during a slide affects the next step.

Because this is a public property on a UserControl, the forms designer would otherwise write it into the code of every form that hosts one. A DefaultValue attribute tied to the same constant as the field keeps untouched controls out of that. Hosts should cope with amounts other than 10: SyncItems already invokes ControlResized with its own _plusHeight, so handlers probably treat the argument as a plain delta. That still has to be checked in the hosts before anyone picks a large step.

The comments that promise 10 pixels have to change too: the description at the top, the one on Expand and the one on the delegate. A test should attach a handler that applies the delta to the height and records it. It should pin the default sequence toward 35, the sequence for a step of 25, the matching negative amounts on closing, and the refusal of 0 and -1 with the earlier value kept.

@@ -1,6 +1,7 @@
 /*
  * Provides a user control that slides open and shut by asking its host, through the ControlResized
- * delegate, to change its height in 10-pixel steps. Each transition stops when it reaches its
+ * delegate, to change its height in steps of ResizeStep pixels, which is 10 unless a host or
+ * subclass sets another value. Each transition stops when it reaches its
  * target height or when a step makes no progress. The expanded height is set by subclasses through
  * SetExpandedSize. The ExpandState starts as Expanded and changes only after a collapse or expand
  * loop ends. SetSticky ties visibility to anchoring, and OnVisibilityChanged is an empty hook
@@ -26,6 +27,30 @@
         /// Starts as Expanded; Unknown is never assigned in this class.
         /// </summary>
         private SyncCustomControl.ExpandState state = SyncCustomControl.ExpandState.Expanded;
+        private const int DefaultResizeStep = 10;
+        private int resizeStep = DefaultResizeStep;
+
+        /// <summary>
+        /// Number of pixels requested from the host per step, used for both Collapse and Expand.
+        /// It must be positive, since a transition only goes on while each step makes progress.
+        /// A change made during a transition applies from the next step.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultResizeStep)]
+        public int ResizeStep
+        {
+            get
+            {
+                return this.resizeStep;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "ResizeStep must be greater than zero.");
+                }
+                this.resizeStep = value;
+            }
+        }
 
         public SyncCustomControl.ExpandState State
         {
@@ -113,7 +138,7 @@
                 int previousHeight = base.Size.Height;
                 if (this.controlResized != null)
                 {
-                    this.controlResized(-10);
+                    this.controlResized(-this.resizeStep);
                 }
                 // Yields the rest of the thread's time slice between steps; no painting or message
                 // processing happens here.
@@ -132,10 +157,11 @@
         }
 
         /// <summary>
-        /// Makes the control visible first so it can be seen growing, then asks for +10 per step
-        /// until the height reaches expandedSize.Height. For example, growing from 0 toward 35 with
-        /// a host that applies each step fully gives heights 10, 20, 30, 40, stopping at 40 and
-        /// overshooting by 5.
+        /// Makes the control visible first so it can be seen growing, then asks for +ResizeStep per
+        /// step until the height reaches expandedSize.Height. The last step is not shortened. For
+        /// example, growing from 0 toward 35 with a host that applies each step fully gives heights
+        /// 10, 20, 30, 40 with the default step, overshooting by 5, and heights 25, 50 with a step
+        /// of 25, overshooting by 15.
         /// </summary>
         public virtual void Expand()
         {
@@ -146,7 +172,7 @@
                 int previousHeight = base.Size.Height;
                 if (this.controlResized != null)
                 {
-                    this.controlResized(10);
+                    this.controlResized(this.resizeStep);
                 }
                 Thread.Sleep(0);
                 // Stops when a step did not grow the control, which covers both a missing handler
@@ -162,7 +188,8 @@
         }
 
         /// <summary>
-        /// The amount is a signed pixel delta: -10 while collapsing, +10 while expanding.
+        /// The amount is a signed pixel delta: -ResizeStep while collapsing, +ResizeStep while
+        /// expanding.
         /// </summary>
         public delegate void ControlResizedHandler(int iAmount);
 
